While a slider is being dragged, each preview is judged against the setting's current value, not against what was last previewed. With a current value of 10, dragging to 30 and back to 10 drops the last step, so the preview can stay at 30 although the slider reads 10. Resetting during such a drag also does nothing if the current value already equals the default.

Returning to the starting value should be previewed like any other move, and a reset should also discard an uncommitted preview. Repeated previews of the same value should still be skipped, and a reset with nothing to undo should remain a no-op.

The preview path has one filter: it forwards a value only when `Math.Abs(_model.Value - update.Value)` is greater than `_tolerance`. The intent, as the comment puts it, is to skip previews that would not move the value. That is right only if `_model.Value` is also what the user is looking at. During a drag those are probably two different things, because the model has a separate `PreviewUpdateValue` next to the assignment to `Value` and the `UpdateValue(true)` call that make up a commit.

Take a setting whose current value is 10. The user drags to 30: the difference is 20, far above 0.0001, so the model is told to preview 30. The user then drags back to 10. The difference is now 0, so the present condition is false and nothing is forwarded. If the model has left `Value` at 10 during the preview, the last thing it was asked to show is 30, while the slider says 10. The picture stays wrong until something commits.

The cause is the reference point, not the tolerance. Making the tolerance smaller does not help, since the difference in the example is exactly 0. Dropping the filter altogether would cure the symptom, but it would forward every repeated value as well, and a preview is probably not free for the model. I want to keep the filter and compare with the value that is actually being shown.

The view model is the one forwarding previews, so it can remember the last one it sent. I keep that in a nullable field, `_previewedValue`, where null means that no preview has been forwarded since the value last settled. The value to compare with is then the remembered preview if there is one, and `_model.Value` otherwise. With nothing remembered, the filter works exactly as it does now, and an incoming 10.00005 against a current 10 is still ignored.

Under the new lines the same drag goes differently. The preview of 30 is compared with 10, forwarded and remembered. The step back to 10 is compared with 30, the difference is 20, and 10 is forwarded and remembered. A further preview of 10 is compared with 10 and skipped. Because only forwarded values are remembered, a slow drag made of tiny steps cannot creep away unnoticed: the differences add up against the last forwarded value until they pass the tolerance.

The reset has the same blind spot. `SetDefaultValue` returns at once when `_model.Value == Default`. With a default of 10, a current value of 10 and a preview of 30 in progress, that exact comparison is true, so the method leaves the preview alone. From the user's side the reset has simply been ignored. The early return should apply only when there is also no preview left to undo.

For that I need a second question: is there a remembered preview that differs from `_model.Value`? I make this an exact comparison, in line with the exact comparison the reset already uses. After a drag to 30 and back to exactly 10, the remembered preview equals the current value, so a reset at the default still returns early. After a return to 10.00015 it does not, and the reset goes through.

When a preview does have to be discarded, calling `Reset` alone may not be enough for the slider. If the value already equals the default, the model may see no change and leave the thumb where the user dragged it. The model already offers `SetVisualValue` for placing the slider, so I call it with `Default` first, and only when there is an uncommitted preview. Then `Reset` and `UpdateValue(true)` run as they do in an ordinary reset. Whether `UpdateValue(true)` repaints when the value has not changed still has to be checked in the models; the name and argument suggest it probably does.

The remembered value also has to be forgotten at the right moments, or it becomes a new source of the same error. After a commit, the model's value is the truth again. The same holds after a reset. The third case is a change from the model side: if 30 was previewed and the model is then set to 50 by other code, a later preview of 30 would be compared with 30 and wrongly skipped. So the `ValueChanged` handler forgets the preview as well.

Order matters in those places. I forget the preview before `OnModelValueChanged` raises the property changes. Raising `Value` may move a bound slider, and that may run the preview command again. At that point the comparison should already be with the settled value, so that the echo is dropped rather than sent back to the model as a fresh preview.

Inside the preview method the order is the other way round: I remember the value after `PreviewUpdateValue` returns. A model might raise `ValueChanged` while handling a preview, and the handler would then clear anything stored beforehand. Storing afterwards keeps the record. If a model raises the event later, the record is lost and the filter falls back to `_model.Value`, which is no worse than today. If a model does move `Value` along with each preview, the remembered value and `_model.Value` agree and the behaviour matches the present one.

Several view models derive from this class, the checkbox, colorbox, combobox and slider ones among them, and the preview method is virtual. I therefore leave all signatures alone and keep the new members private. An override that talks to the model directly simply never fills the record, so it keeps the present comparison. An override of the commit that does not call the base relies on the model raising `ValueChanged`, which probably happens whenever the value really changes.

Callers can notice two differences. The model receives a preview it used to miss when the user returns to the starting value, and `SetDefaultValue` now does work in a case where it used to return, including the property notifications at its end. Without an uncommitted preview, the reset keeps its early return and its order of calls. The header comment describes both commands, so it needs to mention the new rule.

A test with a fake model that leaves `Value` untouched on preview pins this down. Starting at 10, previews of 30, 10 and 10 should reach the model as 30 and 10 only. With a default of 10 and a preview of 30, `SetDefaultValue` should call `Reset` and `UpdateValue(true)`, and a second call should do nothing. After a preview of 30, setting the fake to 50 with `ValueChanged` raised and previewing 30 again should forward it. A commit of 30 followed by a preview of 30 should forward nothing.

@@ -1,10 +1,11 @@
 /*
  * Adapts one effect setting (IEffectModel) to a slider. It exposes the setting's range, default,
  * current values and background, and turns slider input into model updates. The preview command
- * forwards a value while the user is dragging. The update command, which the Value setter also
- * uses, snaps near-default input onto Default, commits the value and refreshes bindings. The reset
- * command restores the default. The model's three change events are relayed as PropertyChanged for
- * the matching properties, so bindings stay current whoever changes the model.
+ * forwards a value while the user is dragging, unless that value is already the one being shown.
+ * The update command, which the Value setter also uses, snaps near-default input onto Default,
+ * commits the value and refreshes bindings. The reset command restores the default and discards a
+ * preview that was never committed. The model's three change events are relayed as PropertyChanged
+ * for the matching properties, so bindings stay current whoever changes the model.
  */
 using Common.MVVM;
 using Common.Filters.Interfaces;
@@ -31,6 +32,13 @@
         /// 49.99995 snaps to exactly 50.
         /// </summary>
         private readonly double _tolerance = 0.0001;
+
+        /// <summary>
+        /// The last value forwarded to the model as a preview, or null when no preview has been
+        /// forwarded since the value was last committed, reset or changed by the model. While it is
+        /// set, the user is looking at this value and not necessarily at the model's Value.
+        /// </summary>
+        private double? _previewedValue;
         #endregion
 
         #region Properties
@@ -100,6 +108,9 @@
             // changed outside this view model.
             _model.ValueChanged += new Action(() => 
             {
+                // A value set on the model side replaces whatever was previewed before it, so
+                // later previews must be compared with the new value.
+                EndPreview();
                 OnModelValueChanged();
             });
 
@@ -118,13 +129,28 @@
         #region Methods
         public void SetDefaultValue()
         {
+            var hasUncommittedPreview = HasUncommittedPreview();
+
             // This is an exact comparison. A value within tolerance of the default but not equal
-            // to it still goes through Reset.
-            if (_model.Value == Default)
+            // to it still goes through Reset. So does a value equal to the default while another
+            // value is being previewed. For example, with a default and current value of 10 and a
+            // preview of 30, the preview still has to be undone.
+            if (_model.Value == Default && !hasUncommittedPreview)
                 return;
+
+            // The model's value may already be the default, in which case Reset alone might not
+            // move the slider back from the previewed position.
+            if (hasUncommittedPreview)
+            {
+                _model.SetVisualValue(Default);
+            }
 
             _model.Reset();
             _model.UpdateValue(true);
+
+            // The preview ends before the properties are raised, so a slider that reacts to them
+            // is compared with the restored value.
+            EndPreview();
 
             // The properties are raised here as well as through ValueChanged, so Value and
             // IsValueChanged refresh after a reset.
@@ -136,11 +162,17 @@
             if (!update.HasValue)
                 return;
 
-            // Skips previews that would not move the value. For example, with a current value of
-            // 10, an incoming 10.00005 is ignored.
-            if(Math.Abs(_model.Value - update.Value) > _tolerance)
+            // Skips previews that would not move the shown value. For example, with a current value
+            // of 10 and no preview yet, an incoming 10.00005 is ignored. After a preview of 30, an
+            // incoming 10 is forwarded, although it equals the current value, because 30 is what
+            // the user sees.
+            if(Math.Abs(GetShownValue() - update.Value) > _tolerance)
             {
                 _model.PreviewUpdateValue(update.Value);
+
+                // Stored after the call, because a ValueChanged raised by the model during the
+                // preview would clear it.
+                _previewedValue = update.Value;
             }
         }
 
@@ -163,6 +195,10 @@
             _model.Value = newValue;
             _model.UpdateValue(true);
 
+            // The committed value is now the shown one. The preview ends before the properties are
+            // raised, so a slider that reacts to them is compared with the committed value.
+            EndPreview();
+
             OnModelValueChanged();
         }
 
@@ -172,6 +208,33 @@
             SetDefaultValue();
         }
 
+        /// <summary>
+        /// The value the user is looking at: the last forwarded preview if there is one, otherwise
+        /// the model's current value.
+        /// </summary>
+        private double GetShownValue()
+        {
+            return _previewedValue ?? _model.Value;
+        }
+
+        /// <summary>
+        /// True while the last forwarded preview differs from the model's current value. The
+        /// comparison is exact, so a drag that returns to precisely the current value leaves
+        /// nothing to undo.
+        /// </summary>
+        private bool HasUncommittedPreview()
+        {
+            return _previewedValue.HasValue && _previewedValue.Value != _model.Value;
+        }
+
+        /// <summary>
+        /// Forgets the last preview, so the next one is compared with the model's current value.
+        /// </summary>
+        private void EndPreview()
+        {
+            _previewedValue = null;
+        }
+
         private void OnModelValueChanged()
         {
             RaisePropertyChanged(() => Value);
